The tests that save a transaction analysis and load it back hardly look at what comes back. Most of them check the transaction name and one or two other values, and the session opened again is described as returning its report with its findings, yet no finding is examined. An analysis that loses its observations, its errors or the start of its range would pass. I want every such test to compare the loaded analysis with the saved one, including one saved over an earlier one. An analysis still unfinished after the wait should fail as exactly that.

The weak point is what these tests accept as a successful load. The hand-built document test saves a document with an empty set of observations and then asks two things of the loaded one: that the transaction is "trx" and that the range ends at 20. The start of the range, the chart title and the findings are never looked at. A document made without any finding cannot show that findings survive.

The main window test has the same gap in a more misleading place. It saves the session, opens it again, takes the report in the active tab and checks its transaction and that the file behind its URL exists. Nothing there reads the findings, although bringing them back is the whole reason to keep a report with a session. The analysis behind it does find something, since the same test asserts one observation on the live document.

The summary link test goes furthest: it compares the first observation's series title and the time of the first error. It still ignores the correlation rate, the chart template, the observation's guid, the error code and the message count. The synchronous test only checks that the report's file exists and never loads it.

Two inputs make the gap concrete. Suppose the loaded hand-built document comes back with a range of 0 to 20 instead of 10 to 20. The present lines compare "trx" with "trx" and 20 with 20, and pass. With a full comparison the minimum is checked as well, 10 against 0, and the test fails on that line.

Now suppose the reopened session's report has its transaction and its HTML file but no observations. Today both assertions hold and the test moves on to the next analysis. Under the new lines the observation counts are compared, 1 against 0, and the failure lands on the thing that was lost.

I could add a few more assertions to each test, but that is how they came to check different fragments in the first place. One comparison, AssertSameAnalysis, that takes the saved and the loaded document gives every path the same standard. It covers the title, the transaction, both ends of the range, each observation in order and each error in order. I keep the literal checks already there, because they pin the expected values themselves, while the comparison only pins that saved and loaded agree.

I rule out comparing the files byte for byte, or comparing the formatted HTML. That would tie the tests to layout and say nothing about whether the program can read its own document. I also rule out a reflective walk over every property: a document holds a bitmap and settings, and a generic walk would fail on things that have no useful equality. Naming the fields keeps the failure messages readable.

The guid deserves a place among the compared fields. The summary link test opens an observation's graph by navigating to a link made of that guid, so a loaded document with fresh guids would probably leave the links of its saved page pointing at nothing. I expect the guid to be stored with the observation, but that still has to be checked by running the tests.

Errors need a little care. The hand-built document sets observations but no errors, so the error collection may well be null there. The comparison first requires both sides to agree on whether there is a collection at all, and stops there when there is none. If the saved document has errors and the loaded one has none, that first assertion already fails, so the early return cannot hide a loss. I leave the individual entries inside an error to the existing time check in the summary link test.

A separate case covers saving over an existing document. It first saves and formats a plain analysis, so all the files are in place, and then writes a second one for another transaction over the same prefix, with two observations and errors 27 and 9. It loads that and compares. It then writes a third one without findings over the second and compares again. A save that left earlier content behind, or a load that mixed the two, shows up here, and having two entries of each kind makes their order count. These later saves go through PersistDocument alone, so the case stays about the stored document and does not depend on how hand-made findings format.

The building of the plain document moves into NewDocument, because the hand-built test and the new case need the same thing. It keeps the same settings, range and title, and only the transaction name varies. The snapshot stays with the tests that format the document, since that is where an image is needed.

In the main window test the order matters. The session's window is closed before the session is opened again, and I do not want to lean on a document whose tab has been disposed. So I load the analysis from the report's own files while the tab is still open, compare it with the live document, and use that independent copy as the reference for the reopened report. The second analysis, the one on the SLA range from 400 to 600, gets the same round trip at the end.

All of this depends on the findings being complete when the comparison starts. The wait loop exists twice, and only one copy asserts afterwards that the controller is gone. In StartFlow, if the controller is still there after 60000 ms, the report is returned regardless and the test fails later on some count that looks like a wrong analysis. Moving the loop and its assertion into WaitForFindings makes both callers fail at the wait itself. The limit and the 20 ms pause stay as they are.

Other test classes open and close sessions through this class's shared members, so I leave those signatures alone and keep all the new helpers private. Nothing in the program changes. What should be pinned down is that a loaded analysis equals the saved one on every route: formatted by hand, written over an earlier one, run from the summary link, run synchronously, and kept with a session. Should one of the newly compared fields turn out not to be stored, the test will say which, and that is a question for the persistence code and not a reason to narrow the comparison.

@@ -33,14 +33,7 @@
 	[Fact]
 	public void AnalysisDocumentIsSavedFormattedAndLoadedBack()
 	{
-		var Fs = FlowSettingsFactory.TFlowSettingsFactory.CreateFlowSettings(FlowSettingsFactory.TFlowSettingsFactory.ClassRefTypes.Instance);
-		Fs.AnalyzeCorrelations = false;
-		var Doc = new FlowDocument.TFlowDocument { ChartTitle = "t" };
-		var Inputs = new FlowAnalysisInputs.TFlowAnalysisInputs { SelectedTransaction = "trx", RelevantFlowSettings = Fs };
-		Inputs.SelectedTimeRange = new LRTypes.TRangePair { min = 10, max = 20 };
-		Doc.Inputs = Inputs;
-		Doc.Findings = new FlowFindings.TFlowFindings { Observations = new FlowObservations.TObservations() };
-		Doc.ChartLegend = new FlowLegendItems.TFlowLegendItems();
+		var Doc = NewDocument("trx");
 		Doc.ChartSnapshot = new System.Drawing.Bitmap(8, 8);
 		string Prefix = Path.Combine(NewDir(), "flow1");
 		// A Windows path (as the Word report's images folder is) keeps the chart image in its folder.
@@ -52,6 +45,94 @@
 		var Back = new FlowPersistency.TFlowPersistencyHelper().DepersistDocument(Prefix);
 		Assert.Equal("trx", Back.Inputs.SelectedTransaction);
 		Assert.Equal(20, Back.Inputs.SelectedTimeRange.max, 6);
+		AssertSameAnalysis(Doc, Back);
+	}
+
+	// JOBS.md 21: an analysis saved over an earlier one gives back its own findings, in their order: first one that
+	// found more than the earlier, then one that found nothing.
+	[Fact]
+	public void AnalysisSavedOverAnEarlierOneGivesBackItsOwnFindings()
+	{
+		string Prefix = Path.Combine(NewDir(), "flow1");
+		var First = NewDocument("trx");
+		First.ChartSnapshot = new System.Drawing.Bitmap(8, 8);
+		new FlowPersistency.TFlowPersistencyHelper().PersistAndFormatDocument(First, Prefix.Replace('/', '\\'), FindingsHTMLFormatter.TFlowFormatType.Standard);
+		var Found = NewDocument("trx2");
+		Found.ChartTitle = "t2";
+		Found.Findings.Observations.Add(new FlowObservation.TObservation { DimensionValues = new object[] { "Run" } });
+		Found.Findings.Observations.Add(new FlowObservation.TObservation { DimensionValues = new object[] { "Ready", "host1" } });
+		Found.Findings.Errors = new ScenarioSummaryErrors.TScenarioSummaryErrors();
+		Found.Findings.Errors.Add(new ScenarioSummaryError.TScenarioSummaryError { ErrorCode = 27, ErrorTemplate = "no connection", TotalMessages = 3 });
+		Found.Findings.Errors.Add(new ScenarioSummaryError.TScenarioSummaryError { ErrorCode = 9, ErrorTemplate = "timeout", TotalMessages = 1 });
+		foreach (var Doc in new[] { Found, NewDocument("trx3") })
+		{
+			new FlowPersistency.TFlowPersistencyHelper().PersistDocument(Doc, Prefix);
+			AssertSameAnalysis(Doc, SavedDocument(Prefix + ".html"));
+		}
+	}
+
+	/// The document of an analysis of the transaction over 10-20 s that found nothing.
+	static FlowDocument.TFlowDocument NewDocument(string Transaction)
+	{
+		var Fs = FlowSettingsFactory.TFlowSettingsFactory.CreateFlowSettings(FlowSettingsFactory.TFlowSettingsFactory.ClassRefTypes.Instance);
+		Fs.AnalyzeCorrelations = false;
+		var Doc = new FlowDocument.TFlowDocument { ChartTitle = "t" };
+		var Inputs = new FlowAnalysisInputs.TFlowAnalysisInputs { SelectedTransaction = Transaction, RelevantFlowSettings = Fs };
+		Inputs.SelectedTimeRange = new LRTypes.TRangePair { min = 10, max = 20 };
+		Doc.Inputs = Inputs;
+		Doc.Findings = new FlowFindings.TFlowFindings { Observations = new FlowObservations.TObservations() };
+		Doc.ChartLegend = new FlowLegendItems.TFlowLegendItems();
+		return Doc;
+	}
+
+	/// The document loaded from the files saved beside a report's page.
+	static FlowDocument.TFlowDocument SavedDocument(string Url)
+	{
+		return new FlowPersistency.TFlowPersistencyHelper().DepersistDocument(Path.ChangeExtension(Url, null));
+	}
+
+	/// Checks that a loaded document holds the analysis saved: its title, its inputs and each finding, in order.
+	static void AssertSameAnalysis(FlowDocument.TFlowDocument Saved, FlowDocument.TFlowDocument Back)
+	{
+		Assert.NotSame(Saved, Back);
+		Assert.Equal(Saved.ChartTitle, Back.ChartTitle);
+		Assert.Equal(Saved.Inputs.SelectedTransaction, Back.Inputs.SelectedTransaction);
+		Assert.Equal(Saved.Inputs.SelectedTimeRange.min, Back.Inputs.SelectedTimeRange.min, 6);
+		Assert.Equal(Saved.Inputs.SelectedTimeRange.max, Back.Inputs.SelectedTimeRange.max, 6);
+		Assert.Equal(Saved.Findings.Observations.Count, Back.Findings.Observations.Count);
+		for (int i = 0; i < Saved.Findings.Observations.Count; i++)
+		{
+			var Obs = Saved.Findings.Observations[i];
+			var ObsBack = Back.Findings.Observations[i];
+			// The links of the saved page name the observations by these.
+			Assert.Equal(Obs.Guid, ObsBack.Guid);
+			Assert.Equal(Obs.SeriesTitle, ObsBack.SeriesTitle);
+			Assert.Equal(Obs.ChartTemplate, ObsBack.ChartTemplate);
+			Assert.Equal(Obs.CorrRate, ObsBack.CorrRate, 6);
+			Assert.Equal(Obs.DimensionValues, ObsBack.DimensionValues);
+		}
+		// A document made without a collection of errors comes back without one.
+		Assert.Equal(Saved.Findings.Errors == null, Back.Findings.Errors == null);
+		if (Saved.Findings.Errors == null) return;
+		Assert.Equal(Saved.Findings.Errors.Count, Back.Findings.Errors.Count);
+		for (int i = 0; i < Saved.Findings.Errors.Count; i++)
+		{
+			Assert.Equal(Saved.Findings.Errors[i].ErrorCode, Back.Findings.Errors[i].ErrorCode);
+			Assert.Equal(Saved.Findings.Errors[i].ErrorTemplate, Back.Findings.Errors[i].ErrorTemplate);
+			Assert.Equal(Saved.Findings.Errors[i].TotalMessages, Back.Findings.Errors[i].TotalMessages);
+		}
+	}
+
+	/// Runs the message loop until the report's async analysis has its findings in; fails if it does not end.
+	static void WaitForFindings(FlowReportForm.TFlowReportForm Report)
+	{
+		var Clock = System.Diagnostics.Stopwatch.StartNew();
+		while (Report.FlowFindingsControllerAsync != null && Clock.ElapsedMilliseconds < 60000)
+		{
+			System.Windows.Forms.Application.DoEvents();
+			System.Threading.Thread.Sleep(20);
+		}
+		Assert.Null(Report.FlowFindingsControllerAsync);
 	}
 
 	// JOBS.md 21: the findings of an analysis exported as the report form's Export to Excel action does; the
@@ -215,13 +296,7 @@
 			((LraSummary.TLrSummaryForm)Main.SummaryReport).NavigationComplete(Main,
 				new AxInterop.SHDocVw.DWebBrowserEvents2_NavigateComplete2Event(null, "sla_invoke_analyze_tx:valid:trx:300:504"));
 			var Report = (FlowReportForm.TFlowReportForm)((System.Windows.Forms.Control)Main.ActiveGraph).Tag;
-			var Clock = System.Diagnostics.Stopwatch.StartNew();
-			while (Report.FlowFindingsControllerAsync != null && Clock.ElapsedMilliseconds < 60000)
-			{
-				System.Windows.Forms.Application.DoEvents();
-				System.Threading.Thread.Sleep(20);
-			}
-			Assert.Null(Report.FlowFindingsControllerAsync);
+			WaitForFindings(Report);
 			var Doc = Report.FlowDocumentObject;
 			Assert.Equal("trx", Doc.Inputs.SelectedTransaction);
 			Assert.Equal(300, Doc.Inputs.SelectedTimeRange.min, 6);
@@ -250,6 +325,7 @@
 			var Back = new FlowPersistency.TFlowPersistencyHelper().DepersistDocument(Prefix);
 			Assert.Equal("trx", Back.Inputs.SelectedTransaction);
 			Assert.Equal("Run", Back.Findings.Observations[0].SeriesTitle);
+			AssertSameAnalysis(Doc, Back);
 			Assert.Equal(Doc.Findings.Errors[0].ErrorsList[0].Time, Back.Findings.Errors[0].ErrorsList[0].Time);
 		}
 		finally
@@ -311,6 +387,7 @@
 			Assert.Null(Doc.Findings.AUTErrors.ProblemCause);
 			Assert.Equal(0, Doc.Findings.AUTErrors.Count);
 			Assert.True(File.Exists(Client.FlowReportForm.CurrentURL));
+			AssertSameAnalysis(Doc, SavedDocument(Client.FlowReportForm.CurrentURL));
 		}
 		finally
 		{
@@ -415,12 +492,7 @@
 		Shown = Form;
 		Assert.NotNull(Shown);
 		var Report = (FlowReportForm.TFlowReportForm)((System.Windows.Forms.Control)Main.ActiveGraph).Tag;
-		var Clock = System.Diagnostics.Stopwatch.StartNew();
-		while (Report.FlowFindingsControllerAsync != null && Clock.ElapsedMilliseconds < 60000)
-		{
-			System.Windows.Forms.Application.DoEvents();
-			System.Threading.Thread.Sleep(20);
-		}
+		WaitForFindings(Report);
 		return Report;
 	}
 
@@ -509,6 +581,9 @@
 			Assert.Equal(400, Doc.Inputs.SelectedTimeRange.min, 3);
 			Assert.Equal(590, Doc.Inputs.SelectedTimeRange.max, 3);
 			Assert.NotNull(Doc.ChartSnapshot);
+			// Loaded while the report's tab is open: what the session opened again is compared with below.
+			var Saved = SavedDocument(Report.CurrentURL);
+			AssertSameAnalysis(Doc, Saved);
 			Assert.Equal(1, Doc.Findings.Observations.Count);
 			// JOBS.md 21: the report's Export to Excel item (its merged View menu) writes the findings to the file its save dialog is given.
 			// The dialog starts in the temporary folder: an empty one (Mono's file dialog hangs closing on a folder of images).
@@ -530,12 +605,15 @@
 			var Back = (FlowReportForm.TFlowReportForm)((System.Windows.Forms.Control)Main.ActiveGraph).Tag;
 			Assert.Equal("trx", Back.FlowDocumentObject.Inputs.SelectedTransaction);
 			Assert.True(File.Exists(Back.CurrentURL));
-			Doc = StartFlow(Main, out Again).FlowDocumentObject;
+			AssertSameAnalysis(Saved, Back.FlowDocumentObject);
+			Report = StartFlow(Main, out Again);
+			Doc = Report.FlowDocumentObject;
 			Assert.Equal(StatisticClasses.SuggestionSource.SLA, (StatisticClasses.SuggestionSource)Again.cmbAnalyzeMode.Items.get_Objects(Again.cmbAnalyzeMode.ItemIndex));
 			Assert.Equal("trx", Doc.Inputs.SelectedTransaction);
 			// The SLA range runs to the end of the run, as a new session's does (TimeRangeSuggestionsComeFromEachConfiguredSuggestor).
 			Assert.Equal(400, Doc.Inputs.SelectedTimeRange.min, 3);
 			Assert.Equal(600, Doc.Inputs.SelectedTimeRange.max, 3);
+			AssertSameAnalysis(Doc, SavedDocument(Report.CurrentURL));
 		}
 		finally
 		{
